Calling Track a second time registers all four drawing-tool status reporters again, so the rule list holds duplicates and the same lock or on/off state can be reported more than once. Registering should be safe to repeat: after any number of calls each reporter is present once, in today's order and with today's status names. The wiring is also copied by hand: three rules repeat the same page path, and the on/off lookup accepts any text as a setting name, so a misspelling would compile. State each of these once, and let only real drawline settings be looked up. Reported texts stay unchanged.

Track is a straight run of four Add calls on GetPageStatusFuncNewRules, and nothing in it remembers that it has already run. Its own summary admits as much: a second call appends four more rules. The cause is simply that registration is treated as an unconditional action, while what it describes is a fixed set that should exist once.

Starting from an empty list, one call leaves four rules and two calls leave eight, with 锁定 or 解锁 reachable through two separate entries. With the new Track the first call still leaves four, in the order fixed state, cixi, cross period, lianxu, and the second call finds isTracked set and returns, so the count stays at four. BratenorController calls Track with no arguments and ignores any result, so the signature stays as it is and that call needs no attention.

The obvious alternative is to look in the list for an existing rule before adding one. I don't like it here. The present code relies only on Add, and a comparison would need a notion of equality for GlobalStatus, which carries a delegate and a freshly built list of names. Two rules built by two calls would hold different list instances, so a plain equality test would probably miss the duplicate. A flag owned by this class answers the actual question, which is whether this class has already registered its rules.

The flag has a cost I accept knowingly. If some other code empties the rule list and then expects Track to fill it again, that no longer works. I see no sign of such a reset in this class, but it is worth checking where the list is used before this goes in. If a reset does exist, the flag would have to be cleared along with it.

I put the check and the additions under one lock. Track is probably called from a single startup path, so contention isn't the point; an unguarded flag would merely let two early callers both see false and both add four rules, which is the very outcome I want to rule out. The lock is private and is held only while four small objects are built and appended. It protects calls to Track against each other, not the list against other writers.

The order inside the lock matters a little. CreateRules builds the whole array before the first Add runs, so a failure while building leaves the list untouched and the flag unset, and a later call can try again. The flag is set after the loop. Were an Add itself to throw halfway, a retry could repeat the earlier entries; setting the flag first would instead lose the later ones for good. Neither is likely with a plain append, and I prefer the choice that doesn't silently drop a status.

Moving the rules into their own method also separates the data from the act of registering it. Today each entry is wrapped in its own Add call, so the four descriptions are hard to compare at a glance. As an array they read as a table. I considered a helper taking a function and some names, but the delegate type behind func isn't spelled out here, and guessing it as a parameter type could fail to compile. Keeping object initialisers lets the method groups convert exactly as they do now.

Three of the entries begin with the same three names, 个股, k线 and 分时, and differ only in the last. I want that prefix written once, in GetSwitchStatusNames. It returns a new list on every call rather than handing out one shared prefix list, because each rule owns its list today and a consumer that changed one must not affect the others. For 节点吸附 the result is the same four names in the same order as before. The toolbar rule has a different path, 个股, 图表, 画线工具栏, so it keeps its own literal list.

The on/off lookup has the same hand-copied quality. Every on/off reporter turns a DrawlineConfigNames member into text and passes that text to GetDrawlineIniStates, which accepts any string at all. A slip such as "lianxv" would compile, and if the profile gave back an empty value for it the answer would be 关闭, indistinguishable from a switch that really is off. Taking the enum member as the parameter removes that possibility and leaves the conversion in one place. The method is private, so no outside caller is affected.

The values reported don't move. For cixi the key is still the text cixi, since ToString is applied to the same member, just one call later. A stored True is lowered to true and gives 打开 before and after; a stored 1 or an empty value gives 关闭 before and after. The three reporters remain iterators with a single yield return, so the setting is still read when the enumerator is advanced and not at registration.

A test should call Track twice and check that the list grows by four in total, then compare the order and the name lists against today's. Because the flag lives for the whole process, such a test has to measure growth from wherever the list stands and can't assume it is the first caller. Separately, it should advance each on/off reporter with the setting at True and at an empty value, expecting 打开 and 关闭. The comments need care too: the summary on Track becomes false and has to say that later calls add nothing, and the remark about the enum name belongs next to the conversion.

@@ -4,7 +4,8 @@
  * one string. That string is either the lock state of the drawline toolbar or whether the cixi,
  * crossperioddrawline or lianxu setting is on, as read from the drawline config profile. Because
  * the bodies are iterators, the state is read when the enumerator is advanced, not when Track
- * registers it.
+ * registers it. The rules are registered once per process; later calls to Track leave the list as
+ * it is.
  */
 using Weldalio.DrawLineLib;
 using Weldalio.DrawLineLib.ConfigModels;
@@ -14,39 +15,66 @@
 {
     class DrawlineStatusBratenor
     {
+        // Held while isTracked is checked and the rules are added.
+        private static readonly object trackLock = new object();
+        private static bool isTracked;
+
         /// <summary>
-        /// Each call appends four more rules, so running it twice registers every reporter twice.
+        /// Registers every reporter once per process. Later calls add nothing.
         /// </summary>
         public static void Track()
         {
-            Weldalio.Sdk.BratenorData.GetPageStatusFuncNewRules.Add(
+            lock (trackLock)
+            {
+                if (isTracked)
+                {
+                    return;
+                }
+
+                foreach (Weldalio.Sdk.BratenorData.GlobalStatus rule in CreateRules())
+                {
+                    Weldalio.Sdk.BratenorData.GetPageStatusFuncNewRules.Add(rule);
+                }
+                isTracked = true;
+            }
+        }
+
+        /// <summary>
+        /// One entry per reporter, in the order they are registered.
+        /// </summary>
+        private static Weldalio.Sdk.BratenorData.GlobalStatus[] CreateRules()
+        {
+            return new Weldalio.Sdk.BratenorData.GlobalStatus[]
+            {
                 new Weldalio.Sdk.BratenorData.GlobalStatus() 
                 { 
                     func = DrawlineStatusBratenor.GetDrawlineFixedState, 
                     statusNameList = new List<string>() {"个股", "图表", "画线工具栏" } 
-                }
-            );
-            Weldalio.Sdk.BratenorData.GetPageStatusFuncNewRules.Add(
+                },
                 new Weldalio.Sdk.BratenorData.GlobalStatus()
                 {
                     func = DrawlineStatusBratenor.GetDrawlineCiXiState,
-                    statusNameList = new List<string>() { "个股", "k线", "分时", "节点吸附" }
-                }
-            );
-            Weldalio.Sdk.BratenorData.GetPageStatusFuncNewRules.Add(
+                    statusNameList = GetSwitchStatusNames("节点吸附")
+                },
                 new Weldalio.Sdk.BratenorData.GlobalStatus()
                 {
                     func = DrawlineStatusBratenor.GetDrawlineCrossPeriodState,
-                    statusNameList = new List<string>() { "个股", "k线", "分时", "跨周期画线" }
-                }
-            );
-            Weldalio.Sdk.BratenorData.GetPageStatusFuncNewRules.Add(
+                    statusNameList = GetSwitchStatusNames("跨周期画线")
+                },
                 new Weldalio.Sdk.BratenorData.GlobalStatus()
                 {
                     func = DrawlineStatusBratenor.GetDrawlineLianXuState,
-                    statusNameList = new List<string>() { "个股", "k线", "分时", "连续画线" }
+                    statusNameList = GetSwitchStatusNames("连续画线")
                 }
-            );
+            };
+        }
+
+        /// <summary>
+        /// Status names of an on/off switch. Each call builds a new list, so no two rules share one.
+        /// </summary>
+        private static List<string> GetSwitchStatusNames(string switchName)
+        {
+            return new List<string>() { "个股", "k线", "分时", switchName };
         }
 
         /// <summary>
@@ -63,8 +91,7 @@
         /// </summary>
         internal static IEnumerator<string> GetDrawlineCiXiState()
         {
-            // The enum member's name becomes the config key, for example cixi.
-            yield return GetDrawlineIniStates(DrawlineConfigNames.cixi.ToString());
+            yield return GetDrawlineIniStates(DrawlineConfigNames.cixi);
         }
 
         /// <summary>
@@ -72,7 +99,7 @@
         /// </summary>
         internal static IEnumerator<string> GetDrawlineCrossPeriodState()
         {
-            yield return GetDrawlineIniStates(DrawlineConfigNames.crossperioddrawline.ToString());
+            yield return GetDrawlineIniStates(DrawlineConfigNames.crossperioddrawline);
         }
 
         /// <summary>
@@ -80,17 +107,18 @@
         /// </summary>
         internal static IEnumerator<string> GetDrawlineLianXuState()
         {
-            yield return GetDrawlineIniStates(DrawlineConfigNames.lianxu.ToString());
+            yield return GetDrawlineIniStates(DrawlineConfigNames.lianxu);
         }
 
         /// <summary>
         /// true：打开  其余关闭
         /// </summary>
-        private static string GetDrawlineIniStates(string key)
+        private static string GetDrawlineIniStates(DrawlineConfigNames name)
         {
+            // The enum member's name becomes the config key, for example cixi.
             // The match ignores case: True or TRUE yield 打开, and any other value, including empty,
             // yields 关闭.
-            return DrawlineConfigSetting.GetInitProfile(key).ToLower() == "true"
+            return DrawlineConfigSetting.GetInitProfile(name.ToString()).ToLower() == "true"
                 ? "打开"
                 : "关闭";
         }
